The door defaults tab offers a fixed set of four lockdown LED colours. When the loaded configuration already holds a different colour, that colour is missing from the choices, so the user cannot see it as a valid selection or pick it again after trying another. The configured colour should be offered alongside the usual four, while Off should still not be a choice.

FilteredLockdownLEDColors is a get-only property initialised once with Red, Green, Cyan and Magenta, and nothing can extend it afterwards. The load step hands the configuration over through Configuration = x without comparing its LockdownNotificationColorMask with those four. The two can therefore disagree: the configuration carries one colour while the choices beside it do not contain it. A combo box bound to both probably shows an empty selection in that case, and once the user picks one of the four there is no way back to the configured value short of loading again.

I want the loaded colour to join the choices, and only then. Offering every LEDColorMask value would be simpler, but the short list is clearly deliberate and its comment explains why Off stays out. Replacing an unlisted colour with Red, as the load step does for Off, would silently alter a setting that somebody probably chose on purpose. Extending the list for the one configuration that needs it leaves the usual four, and their order, alone for everyone else.

Timing matters. If Configuration changes first, a bound selector may look for the colour in a list that does not have it yet and drop the selection. So I extend the choices inside the load handler, just ahead of the assignment. Growing the existing list in place would also go unnoticed by bindings, because a plain List raises no collection events. I build a new list from the old one plus the extra colour and raise the change under the name FilteredLockdownLEDColors. The property stays an IEnumerable of LEDColorMask with a public getter only, so code that reads it keeps compiling. EditSettingsViewModel, which constructs this tab with a screen, a provider and the manage flag, needs no change.

Take a loaded mask of Red combined with Green, which a mask type probably permits. Today the choices remain Red, Green, Cyan, Magenta and the combined value is absent; afterwards it appears as a fifth entry. With a loaded Magenta the Contains check succeeds, so the same four entries remain and no notification is raised. A stored Off has, according to the property's own comment, already become Red in the load step, so it never reaches the list. Loading the same unusual colour twice adds it once. Loading two different unusual colours in turn keeps both, which I accept: the earlier one was a configured value too, and removing entries under a live selection is riskier than one spare choice.

A test should execute the load with a stub provider returning an unlisted colour, then check that the choices hold the four in order followed by that colour, and that the notification for the choices arrives before the one for Configuration. Further cases should pin down that a listed colour leaves four entries, that Off adds nothing, and that a repeated load creates no duplicate.

@@ -88,11 +88,33 @@
             private set { this.RaiseAndSetIfChanged(ref _hasManagementPermissions, value); }
         }
 
-        /// <summary>
-        /// These are the only four lockdown colours offered; Off is not among them, which matches
-        /// the load step replacing Off with Red.
-        /// </summary>
-        public IEnumerable<LEDColorMask> FilteredLockdownLEDColors { get; } = new LEDColorMask[] { LEDColorMask.Red, LEDColorMask.Green, LEDColorMask.Cyan, LEDColorMask.Magenta };
+        private List<LEDColorMask> _filteredLockdownLEDColors = new List<LEDColorMask>()
+        {
+            LEDColorMask.Red,
+            LEDColorMask.Green,
+            LEDColorMask.Cyan,
+            LEDColorMask.Magenta
+        };
+
+        /// <summary>
+        /// These four lockdown colours are always offered; Off is not among them, which matches
+        /// the load step replacing Off with Red. Any other colour found in a loaded configuration
+        /// is offered after them.
+        /// </summary>
+        public IEnumerable<LEDColorMask> FilteredLockdownLEDColors => _filteredLockdownLEDColors;
+
+        /// <summary>
+        /// Adds a lockdown colour to the choices unless it is already offered.
+        /// </summary>
+        private void OfferLockdownLEDColor(LEDColorMask color)
+        {
+            if (_filteredLockdownLEDColors.Contains(color))
+                return;
+
+            // A new list is assigned because bindings would not notice an item added in place.
+            var colors = new List<LEDColorMask>(_filteredLockdownLEDColors) { color };
+            this.RaiseAndSetIfChanged(ref _filteredLockdownLEDColors, colors, nameof(FilteredLockdownLEDColors));
+        }
 
 
         public EditDoorDefaultSettingsViewModel(IScreen screen, ISettingsProvider settingsProvider = null, bool hasManagementPermissions = false)
@@ -124,6 +146,10 @@
                         x.InteriorLEDLockdownTimeOff = 800;
                     if (x.InteriorLEDLockdownTimeOn <= 0)
                         x.InteriorLEDLockdownTimeOn = 10;
+
+                    // The configured colour must be among the choices before Configuration
+                    // changes, so that a bound selection finds it.
+                    OfferLockdownLEDColor(x.LockdownNotificationColorMask);
                 }
 
                 Configuration = x;
